Region suggestions highlight every place where a typed word occurs in a title, including the middle of longer words. Typing "re" in order to reach "Region" also marks the "re" inside "Moreno", so short input scatters highlights over letters the user never meant, and the useful match is harder to spot.

Add a HighlightWordStartsOnly switch to the adapter that limits highlighting to matches that begin a word in the title. Parts of hyphenated names should count as words. It must be off by default, so existing screens look exactly as they do now.

For each filter token, the holder lowercases the title and the token, asks Utils.AllIndexesOf for the matching positions, and puts a black ForegroundColorSpan over every position it gets back. Nothing between the lookup and SetSpan asks where in a word the match falls. That is fine for long tokens, but with two or three letters typed, much of the highlighting lands inside unrelated words.

Take the title "Moreno Region" with the token "re". Assuming AllIndexesOf returns every occurrence, as its name suggests, the indexes are 2 and 7, so today spans cover 2 to 4 and 7 to 9. With the switch on, index 2 is preceded by the letter "o" and gets no span, while index 7 is preceded by a space and keeps its own. With the switch off, both spans are set just as they are now.

I want this to be an option and not a new rule, because marking any substring is legitimate when the list itself is filtered by substring. In that case a row could show up on the strength of a mid-word match alone, and a word-start rule would leave it with no highlight to explain its presence. How the regions are filtered is decided outside this adapter, so the screen that owns the list is the right place to choose. A plain bool property sits naturally next to FilterString and defaults to false, and the constructor keeps its signature.

The check belongs inside the loop over indexes, ahead of SetSpan. Changing Utils.AllIndexesOf would push a display concern into a shared helper that other code probably calls. Splitting the title into words and comparing prefixes would mean tracking offsets again and would handle tokens containing punctuation badly. Dropping unwanted indexes leaves the lookup, the case handling, the colour and the span bounds alone, and the decision fits in one small static method on the holder.

What counts as a word start needs some care. Looking only for a space would miss hyphenated and bracketed names, so I treat any character that is not a letter or digit as a separator. For "Stratford-on-Avon" and the token "on", the matches are at 10 and 15. The one at 10 follows a hyphen and stays; the one at 15 follows the "v" of "Avon" and is skipped. Apostrophes separate too, which lets "aquila" match in "L'Aquila" at the small price of also accepting a lone "s" after an apostrophe.

A token can itself open with punctuation. For "-on" in the same title the match is at 9, right after the "d" of "Stratford", and looking only at the preceding character would reject it. A match whose first character is a separator isn't inside a word, so the helper accepts it. Index 0 is accepted before any character is read, which also keeps the look at index - 1 within the string. The indexes come from the lowercased title while the helper reads the original one; the existing span code already relies on those positions lining up, so this adds no new assumption.

FilterString is documented as not notifying the adapter, with highlighting changing only when rows are bound again. I keep the same contract for the new property and say so in its comment. A setter that refreshed the list by itself would behave differently from its neighbour, and a screen will most likely set this once, before any items arrive. The header comment describes what gets highlighted and what the holder reads at bind time, so it has to mention the switch as well.

Tests should pin the default first: "Moreno Region" with "re" still produces both spans when nothing is set. With the switch on, they should cover a match at index 0, one after a space, one after a hyphen, one in mid-word that gets no span, and the "-on" case. One more check should flip the property on a bound row and confirm that the highlighting changes only after the row is bound again.

@@ -1,7 +1,8 @@
 /*
  * Lists region suggestions in a RecyclerView and highlights the parts of each title that match the
- * words in FilterString. SetItems copies the given list and refreshes it. Each row's holder keeps
- * a reference to the adapter, so it reads the current FilterString at bind time and runs
+ * words in FilterString, or only the matches that begin a word when HighlightWordStartsOnly is set.
+ * SetItems copies the given list and refreshes it. Each row's holder keeps a reference to the
+ * adapter, so it reads the current FilterString and HighlightWordStartsOnly at bind time and runs
  * SelectCommand with its region when tapped.
  */
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// again.
         /// </summary>
         public string FilterString { get; set; }
+
+        /// <summary>
+        /// When true, only matches that begin a word of the title are highlighted, so "re" marks
+        /// "Region" but not the middle of "Moreno". False by default, which highlights every match.
+        /// Like FilterString, setting it does not notify the adapter.
+        /// </summary>
+        public bool HighlightWordStartsOnly { get; set; }
 
         public ICommand ManualEditCommand { get; set; }
 
@@ -124,6 +132,13 @@
 
                             foreach (var index in indexes)
                             {
+                                // Matches in the middle of a word are left plain when the adapter
+                                // asks for word starts only.
+                                if (_adapter.HighlightWordStartsOnly && !IsWordStart(targetString, index))
+                                {
+                                    continue;
+                                }
+
                                 spanString.SetSpan(new ForegroundColorSpan(Color.Black), index, index + filter.Length, SpanTypes.ExclusiveExclusive);
                             }
                         }
@@ -135,6 +150,21 @@
                 IsSelected.SetBackgroundResource(item.IsSelected ? Resource.Mipmap.check_mark : 0);
             }
 
+            /// <summary>
+            /// Tells whether a match at the given index begins a word of the text. Anything but a
+            /// letter or digit separates words, so each part of a hyphenated name counts as one.
+            /// </summary>
+            private static bool IsWordStart(string text, int index)
+            {
+                // A match that itself opens with a separator, such as "-on", is not inside a word.
+                if (index == 0 || !char.IsLetterOrDigit(text[index]))
+                {
+                    return true;
+                }
+
+                return !char.IsLetterOrDigit(text[index - 1]);
+            }
+
             private void ItemView_Click(object sender, System.EventArgs e)
             {
                 _adapter.SelectCommand.Execute(Item);
